The concentrated sulfuric acid scene hard-codes how the test tube reacts to shaking. The tube's reaction speed is always cut to a tenth at start, raised to a fixed 1.0 the first time it is shaken, and never slowed again. A teacher setting up the scene cannot choose how slow the unshaken tube is or how fast a shaken one reacts. They also cannot make the reaction slow down again once shaking stops, which would show students that stirring is what drives it. These should be settable per scene in the Inspector, and existing scenes must behave exactly as they do now.

In `Start`, when the loop finds the lab object whose `gmeObj` is `gmeShiGuan1`, it multiplies `labShiGuan1.chemContainer.fanYingSpeed` by 0.1. A starting speed of 1.0 becomes 0.1. In `Update`, while `labShiGuan1.labRongQi.isZhenDang` is true, the speed is written as a literal 1.0. There is no other branch, so nothing ever lowers it again. The comment above that `if` says as much. All three choices that shape the behaviour are fixed in code: the factor 0.1, the shaken speed 1.0, and the one-way switch.

The scene already takes its objects from the Inspector through public GameObject fields. The natural way to expose these choices is the same way: public fields on this component. I plan three of them. `slowSpeedFactor` defaults to 0.1 and carries a Range attribute from 0 to 1. `shakenSpeed` defaults to 1.0. `slowAgainWhenStill` defaults to false. Unity uses the field initialisers for fields that are missing from the saved scene data. So a scene saved before this change gets 0.1, 1.0 and false, which is exactly what it does today.

To slow the tube again I need the slow value that `Start` produced, and `Start` computes it once from the tube's own starting speed. Recomputing it later from the current `fanYingSpeed` would be wrong, because by then that speed may already be `shakenSpeed`. So I keep a private `slowSpeed`. `Start` sets it to the starting speed times the factor and then assigns it to `fanYingSpeed`. That is the same arithmetic as the present `*= 0.1f`, only kept for later. I also considered restoring the tube's original speed when it is shaken, instead of a configurable value. Today's code writes a fixed 1.0 there regardless of the starting speed, and changing that would alter current scenes. So `shakenSpeed` keeps 1.0 as its default.

`Update` keeps its first branch but writes `shakenSpeed` instead of the literal. It gains an `else if (slowAgainWhenStill)` branch that writes `slowSpeed` while the tube is not being shaken. With the option off, that branch never runs. The method then does exactly what it does now: it leaves the speed alone until the first shake and holds `shakenSpeed` from then on. The comment above the `if` has to say that this is the default case. The header comment, which says Update "restores" the speed, also needs to describe the new options.

Edge cases come next. The Range attribute only constrains the Inspector slider. A value set some other way could be negative or above one, so I clamp the factor with `Mathf.Clamp01` when computing `slowSpeed`. A factor of 0 is allowed and simply stops the reaction until the tube is shaken, which is a reasonable thing to want. With `slowAgainWhenStill` on, the else branch writes `slowSpeed` every frame before the first shake too. That is harmless because the speed already equals it.

Take a tube starting at 1.0 with the defaults. Under the present lines it sits at 0.1, goes to 1.0 on the first shake and stays at 1.0 after shaking stops. Under the new lines it does exactly the same. Now take a factor of 0.25, `shakenSpeed` 2.0 and `slowAgainWhenStill` ticked. The tube starts at 0.25, reacts at 2.0 while `isZhenDang` is true, and falls back to 0.25 on the first frame after it turns false.

Nothing else in the file needs to change. The bottles and droppers are untouched, and `CXSY` reloads the scene, so `Start` runs again and recomputes `slowSpeed` from fresh. `Update` still reads `labShiGuan1` unconditionally, as before. That assumption is documented in `Start` and is not something this task should change.

A test should pin down three things. First, the default component leaves the tube at 0.1 of its starting speed, 1.0 after a shake, and 1.0 after shaking stops. Second, with `slowAgainWhenStill` true the speed returns to the factor times the starting speed once `isZhenDang` goes false. Third, a factor outside 0..1 is clamped rather than producing a negative or boosted speed.

@@ -2,8 +2,9 @@
  * Sets up one lab scene when it starts. It records the scene's names in Lab3D, sets the camera and
  * restart button, then walks Lab3D.labObjs to find the lab objects that match the GameObjects
  * assigned in the Inspector, locks some of their menu entries and fills their containers. The
- * tube's reaction speed is cut at start, and Update restores it once that tube's labRongQi reports
- * isZhenDang. CXSY reloads the scene from scratch.
+ * tube's reaction speed is cut at start by slowSpeedFactor, and Update raises it to shakenSpeed
+ * once that tube's labRongQi reports isZhenDang. With slowAgainWhenStill set, the speed drops back
+ * to the slow value whenever the tube is not being shaken. CXSY reloads the scene from scratch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,15 @@
     LabObjectChem labShiJiPingDiGuan1;
     LabObjectChem labShiJiPing2;
     LabObjectChem labShiJiPingDiGuan2;
+
+    // Fraction of the tube's starting reaction speed used until it is shaken.
+    [Range(0.0f, 1.0f)]
+    public float slowSpeedFactor = 0.1f;
+    // Reaction speed set on the tube while it is being shaken.
+    public float shakenSpeed = 1.0f;
+    // When true, the tube drops back to the slow speed as soon as shaking stops.
+    public bool slowAgainWhenStill = false;
+    float slowSpeed;
 
     public GameObject buttonCXSY;
     void Start()
@@ -56,9 +66,11 @@
                     a.labMenu.iMenuState[i] = -1;
                 }
                 labShiGuan1 = a as LabObjectChem;
-                // Scales the current speed rather than setting it: 1.0 becomes 0.1. Update later
-                // sets it to a fixed 1.0.
-                labShiGuan1.chemContainer.fanYingSpeed *= 0.1f;
+                // Scales the current speed rather than setting it: with the default factor 1.0
+                // becomes 0.1. Update later sets it to shakenSpeed while the tube is shaken and,
+                // if slowAgainWhenStill is on, back to this slow value when it is still.
+                slowSpeed = labShiGuan1.chemContainer.fanYingSpeed * Mathf.Clamp01(slowSpeedFactor);
+                labShiGuan1.chemContainer.fanYingSpeed = slowSpeed;
             }
             else if (a.gmeObj == gmeShiJiPing1)
             {
@@ -99,11 +111,15 @@
 
     void Update()
     {
-        // Nothing lowers the speed again, so once isZhenDang has been true the tube keeps 1.0.
+        // With slowAgainWhenStill off (the default), nothing lowers the speed again, so once
+        // isZhenDang has been true the tube keeps shakenSpeed.
         if (labShiGuan1.labRongQi.isZhenDang)
         {
-            labShiGuan1.chemContainer.fanYingSpeed = 1.0f;
- 
+            labShiGuan1.chemContainer.fanYingSpeed = shakenSpeed;
+        }
+        else if (slowAgainWhenStill)
+        {
+            labShiGuan1.chemContainer.fanYingSpeed = slowSpeed;
         }
     }
     public void CXSY()
